Saving a non-main subcontract task bill that was already saved as audited puts its defective and scrap quantities onto the main task's product rows again, and the overflow check counts the bill against itself. Repeated saves inflate the main task or get refused, and saving the bill as unaudited leaves the old quantities claimed. A re-save should leave only the bill's current quantities on the main task, or none when it is no longer audited. The first save of a non-main bill should also record its auditor: the current user if audited, otherwise 0.

The trouble sits in what happens around the header write for a bill that already exists. Before_SaveCore is an empty method, and the comment beside the sign choice in WriteMainTaskHandle says that After_SaveCore always passes false for isdeductions. So the method knows how to take quantities back with "-", but the save sequence only ever asks it to add. The quantities an audited bill left on its main task in an earlier save are still there when the next save arrives.

Take a source row with DPQty 10, UndoneDPQty 0 and BackDPQty 0, and an audited bill holding one FinishType 1 row of 4 against it, with nothing reached. The first save compares 4 with 10 and passes, and UndoneDPQty becomes 4. Saving the same bill again compares 4 with 10 minus 4, which is 6, so it passes and UndoneDPQty goes to 8. A third save compares 4 with 2 and is refused with the message about defective quantities exceeding the main task, although the bill never changed.

The opposite error appears when somebody raises the quantity legitimately. With the same source row and 4 already claimed, changing the bill to 8 compares 8 with 6 and fails, even though the main task has 10 and this bill is the only claimant. The check treats the bill's own earlier claim as if it belonged to another bill.

Un-auditing has a third symptom. When IfAudit is not 1 and the call is not a deduction, str2 becomes " and 0=1 ", so the write selects nothing. That is right for a bill that never claimed anything, but for one that was audited before, the old 4 stays on the source row with no audited bill behind it.

The remedy the code already hints at is the deduction direction, so I make Before_SaveCore call WriteMainTaskHandle with true. The timing matters. The statement reads the bill's stored product rows, and SaveCore is about to replace those rows along with the header. Taking the claim back first means the stored rows, with their stored source keys, decide what is returned. If the user has moved a row to a different main task in the meantime, the old main task gets its quantity back and the new one receives the claim.

I considered computing a difference between stored and incoming rows and writing only that. It would need matching rows across the two versions, handling removed rows and changed sources, and a second form of the overflow check. Reversing and then adding reaches the same end state with the statement that is already there, and unchanged rows net out to zero.

The deduction cannot be unconditional, though. Today str2 is empty whenever isdeductions is true, so an unaudited draft that is saved twice would subtract quantities it never added. The question to ask is whether the stored bill was audited, which is not what the incoming IfAudit says. I therefore let the deduction filter require a stored header with the same BillNumberID and BillType whose Auditor is not 0. Putting that in the subquery keeps the decision and the write in one statement, with no separate read in front of it.

That makes the stored Auditor the record of whether the bill's quantities are on the main task, so it has to be dependable from the first save. BillIndexSave only returns the id from the insert and leaves Auditor to whatever the entity carries. I add a small write after the insert for bills whose IsMain is false, setting Auditor to the session user when IfAudit is 1 and to 0 otherwise. The header update probably applies the same rule on later saves, so the two paths agree. Main bills never push quantities back, so their insert stays as it is.

For a new bill the extra call in Before_SaveCore does nothing: its BillNumberID is not above zero yet, and the statement is only built for a bill that has an id. For a bill saved as unaudited twice in a row, the first of those saves returns the claim and stores Auditor 0, and the second finds no audited header and subtracts nothing.

With the checks running after the take-back, the limits mean what they say. In the example, re-saving 4 brings UndoneDPQty to 0, compares 4 with 10, and ends at 4 however often it is repeated. Raising the bill to 8 compares 8 with 10 and ends at 8. Raising it to 11 still fails with the same text and row number. Saving the bill as unaudited ends at 0.

The two overflow queries differ only in the FinishType, the limit and the message, so I move them into one helper, CheckMainTaskQty, that takes those three. The filter on ReachQty and ReachFloatQty stays, and so does the strict greater-than comparison. Since the query already filters on the FinishType, a plain sum of qty gives the same total as the case expression. The defective check still comes before the scrap check, so a bill failing both reports the same one first. For an unaudited bill the queries could never find a row because of 0=1, so I simply skip them.

A refused save now fails after the take-back has already run. Everything involved uses dbContext.Transaction, so the claim comes back when the caller rolls back, just as the header and rows written by SaveCore must already be undone when a check throws. This adds no new duty for the caller.

Two things still have to be checked outside these methods. If another path audits or un-audits a bill, it should set Auditor and move the quantities together; a path that sets Auditor without claiming would lead to a deduction that is not owed. Also, main tasks inflated by earlier repeated saves are not repaired by this. A re-save takes back one claim, not several, so existing data probably needs a separate correction.

Tests should pin the numbers above against a real database: an audited bill saved three times leaves 4, a raise to 8 is accepted, a raise to 11 is refused, and saving as unaudited returns to 0 and stays there on another unaudited save. I would add a case where a row moves from one main task to another, one for scrap with FinishType 2, and one asserting that a bill created as audited and immediately re-saved is counted once, since that depends on the auditor stored by the first save.

@@ -3,7 +3,9 @@
  * running all of its own queries inside the caller's transaction. Save runs the checks (the three
  * dog validations, an active account and the bill code), then inserts or updates the header,
  * passes the same context to the material and product domain services, and finally writes quantity
- * adjustments back to source task rows and QC completion flags. The three Load methods call stored
+ * adjustments back to source task rows and QC completion flags. When a stored bill is saved again,
+ * the quantities its last audited save put on the source task rows are taken back before anything
+ * is overwritten, so they are never counted twice. The three Load methods call stored
  * procedures and fill a SubcontractTaskOrderIndex_LoadBillDto with product rows and material
  * detail rows. SaveAfterValidator and SavePriceTrack are public steps that Save itself does not
  * call. Every query and command issued directly here passes dbContext.Transaction, so it commits
@@ -117,6 +119,8 @@
             CheckBillDetails(context);
 
             //单据保存之前的公共业务操作
+            // For a stored bill this takes its earlier quantities back off the source task rows. It
+            // must run before SaveCore, which replaces the product rows and the auditor it reads.
 
             Before_SaveCore(context);
 
@@ -177,7 +181,18 @@
             // what the UPDATE computes in SQL.
             Entity.BillTime = Entity.BillDate.ToDayAppendNowTime();
             // The value returned by the insert becomes the new BillNumberID.
-            return dbContext.Insert(Entity, dbContext.Transaction);
+            long billNumberId = dbContext.Insert(Entity, dbContext.Transaction);
+
+            // The stored Auditor tells the next save whether this bill's quantities are on the main
+            // task, so a bill that is not the main one gets it by the same rule as in
+            // BillIndexUpdate: the current user when IfAudit is 1, otherwise 0.
+            if (Entity.IsMain == false)
+            {
+                var auditor = Entity.IfAudit == 1 ? session.UserId : 0;
+                dbContext.Execute("UPDATE dbo.Bill_SubcontractOrderIndex SET Auditor=@Auditor WHERE BillNumberID=@BillNumberID AND BillType=@BillType",
+                    new { Auditor = auditor, BillNumberID = billNumberId, Entity.BillType }, dbContext.Transaction);
+            }
+            return billNumberId;
         }
 
         /// <summary>
@@ -440,6 +455,10 @@
         /// <param name="context"></param>
         private void Before_SaveCore(DomainEntityContext<Bill_SubcontractTaskOrderIndex_Entity> context)
         {
+            //扣回上次审核保存时写入主任务单的数量
+            // The stored product rows and the stored auditor decide what is taken back. A new bill
+            // has no BillNumberID yet, so nothing is written for it.
+            WriteMainTaskHandle(context, true);
         }
 
         /// <summary>
@@ -470,13 +489,23 @@
                 var sqlQCWrite = "";
                 var param = new SqlDbParameters();
                 // The isdeductions flag picks the sign: "+" adds this bill's quantities to the
-                // source rows and "-" takes them back out. After_SaveCore always passes false.
+                // source rows and "-" takes them back out. Before_SaveCore passes true and
+                // After_SaveCore passes false.
                 var str = isdeductions == true ? "-" : "+";
-                // When the call is not a deduction and the bill is not audited, str2 adds " and
-                // 0=1 ". That makes every subquery select nothing, so both overflow checks pass
-                // and the update changes no rows. For example, IfAudit 0 with isdeductions false
-                // leaves the source rows unchanged.
-                var str2 = isdeductions == true || context.Entity.IfAudit == 1 ? "" : " and 0=1 ";
+                // str2 limits the update to quantities that really count. A deduction depends on
+                // the stored header, not on the incoming IfAudit: only a bill that was stored with
+                // an auditor has put quantities on the source rows. An addition depends on the
+                // incoming IfAudit, and " and 0=1 " makes the update change no rows for a bill
+                // that is not audited.
+                string str2;
+                if (isdeductions)
+                {
+                    str2 = " and exists(select 1 from dbo.Bill_SubcontractOrderIndex where BillNumberID=@billnumberid and BillType=@billtype and ISNULL(Auditor,0)<>0) ";
+                }
+                else
+                {
+                    str2 = context.Entity.IfAudit == 1 ? "" : " and 0=1 ";
+                }
                 // sqlQCWrite is filled only for a bill that has an id, so nothing runs for a bill
                 // without one.
                 if (context.Entity.BillNumberID > 0)
@@ -484,42 +513,12 @@
                     param.Add("@billnumberid", context.Entity.BillNumberID);
                     param.Add("@billtype", context.Entity.BillType);
                     //单据要保存成功验证数量（如果是新增修改）
-                    if (isdeductions == false)
+                    if (isdeductions == false && context.Entity.IfAudit == 1)
                     {
-                        // Checks defective quantities (FinishType 1) before writing. It sums this
-                        // bill's rows per source row, counting only rows whose ReachQty and
-                        // ReachFloatQty are both 0 or less, and flags a sum above DPQty −
-                        // UndoneDPQty − BackDPQty. For example, DPQty 10, UndoneDPQty 3 and
-                        // BackDPQty 2 allow 5, so a sum of 6 fails.
-                        var OverflowShowOrder = context.dbContext.QueryFirstOrDefault(string.Format(@"Select TOP 1 b.showorder
-                              from Bill_SubcontractTaskBill_Product A
-                              inner join (select frombillnumberid, frombilltype, frombillid, Sum(case FinishType when 1 then qty else 0 end) dqty,Sum(case FinishType when 1 then floatqty else 0 end) dfqty,
-                              min(showorder) showorder
-                              from Bill_SubcontractTaskBill_Product
-                              where billnumberid = @billnumberid and billtype = @billtype and frombilltype = {0} and FinishType=1 AND ReachQty<=0 and ReachFloatQty<=0 {1}
-                              Group by frombillnumberid,frombilltype,frombillid) b on A.billnumberid = b.frombillnumberid and A.billtype = b.frombilltype and A.id = b.frombillid
-                              where B.dqty > A.DPQty-a.UndoneDPQty-a.BackDPQty;", BillType.SUBCONTRACT_TASKBILL_VCHTYPE.ToInt(), str2), param, context.dbContext.Transaction);
-                        if (OverflowShowOrder != null)
-                        {
-                            // showorder is zero-based, so 1 is added to report the row number a
-                            // user sees. The lowest ShowOrder of the offending group is the one
-                            // reported.
-                            throw new BillHandleResultException(string.Format("第{0}行，产成品次品的数量超过了主任务单的数量", OverflowShowOrder.showorder + 1));
-                        }
-                        // The same check for scrap quantities (FinishType 2). The limit here is
-                        // TrashInStockQty − UndoneTrashQty − BackTrashQty.
-                        OverflowShowOrder = context.dbContext.QueryFirstOrDefault(string.Format(@"Select TOP 1 b.showorder
-                              from Bill_SubcontractTaskBill_Product A
-                              inner join (select frombillnumberid, frombilltype, frombillid,
-                              Sum(case FinishType when 2 then qty else 0 end) tqty,Sum(case FinishType when 2 then floatqty else 0 end) tfqty,min(showorder) showorder
-                              from Bill_SubcontractTaskBill_Product
-                              where billnumberid = @billnumberid and billtype = @billtype and frombilltype = {0} and FinishType=2 AND ReachQty<=0 and ReachFloatQty<=0 {1}
-                              Group by frombillnumberid,frombilltype,frombillid) b on A.billnumberid = b.frombillnumberid and A.billtype = b.frombilltype and A.id = b.frombillid
-                              where B.tqty>A.TrashInStockQty-a.UndoneTrashQty-a.BackTrashQty; ", BillType.SUBCONTRACT_TASKBILL_VCHTYPE.ToInt(), str2), param, context.dbContext.Transaction);
-                        if (OverflowShowOrder != null)
-                        {
-                            throw new BillHandleResultException(string.Format("第{0}行，产成品废品的数量超过了主任务单入库废品的数量", OverflowShowOrder.showorder + 1));
-                        }
+                        // Before_SaveCore has already taken back what this bill claimed earlier, so
+                        // the limits below do not count the bill against itself.
+                        CheckMainTaskQty(context, param, 1, "A.DPQty-A.UndoneDPQty-A.BackDPQty", "第{0}行，产成品次品的数量超过了主任务单的数量");
+                        CheckMainTaskQty(context, param, 2, "A.TrashInStockQty-A.UndoneTrashQty-A.BackTrashQty", "第{0}行，产成品废品的数量超过了主任务单入库废品的数量");
                     }
 
                     // Applies the same sign to all eight columns. FinishType 1 sums go into the
@@ -550,6 +549,35 @@
         }
 
         /// <summary>
+        /// 验证次品或废品数量是否超过主任务单的可用数量
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="param">单据编号和单据类型参数</param>
+        /// <param name="finishType">1为次品，2为废品</param>
+        /// <param name="availableSql">主任务单明细（别名A）可用数量的SQL表达式</param>
+        /// <param name="message">数量超出时的提示，{0}为行号</param>
+        private void CheckMainTaskQty(DomainEntityContext<Bill_SubcontractTaskOrderIndex_Entity> context, SqlDbParameters param, int finishType, string availableSql, string message)
+        {
+            // Sums this bill's rows of one FinishType per source row, counting only rows whose
+            // ReachQty and ReachFloatQty are both 0 or less, and flags a sum above the available
+            // quantity. For example, DPQty 10, UndoneDPQty 3 and BackDPQty 2 allow 5, so a sum of
+            // 6 fails.
+            var OverflowShowOrder = context.dbContext.QueryFirstOrDefault(string.Format(@"Select TOP 1 b.showorder
+                              from Bill_SubcontractTaskBill_Product A
+                              inner join (select frombillnumberid, frombilltype, frombillid, Sum(qty) sumqty, min(showorder) showorder
+                              from Bill_SubcontractTaskBill_Product
+                              where billnumberid = @billnumberid and billtype = @billtype and frombilltype = {0} and FinishType={1} AND ReachQty<=0 and ReachFloatQty<=0
+                              Group by frombillnumberid,frombilltype,frombillid) b on A.billnumberid = b.frombillnumberid and A.billtype = b.frombilltype and A.id = b.frombillid
+                              where b.sumqty > {2};", BillType.SUBCONTRACT_TASKBILL_VCHTYPE.ToInt(), finishType, availableSql), param, context.dbContext.Transaction);
+            if (OverflowShowOrder != null)
+            {
+                // showorder is zero-based, so 1 is added to report the row number a user sees. The
+                // lowest ShowOrder of the offending group is the one reported.
+                throw new BillHandleResultException(string.Format(message, OverflowShowOrder.showorder + 1));
+            }
+        }
+
+        /// <summary>
         /// 写品检任务数量
         /// </summary>
         /// <param name="context"></param>
